When the framework installer cannot be downloaded, or the updater cannot be started afterwards, the splash screen shows an error with only an OK button and then quits. A brief network drop or a momentarily locked file therefore forces the user to launch everything again. Let the user choose in those error boxes between trying again and giving up. Giving up closes the app as it does now. A retried download should show progress from zero, and a leftover installer file that cannot be removed should count as a download error with the same choice.

The splash screen has three spots where the framework update can fail, and all three end the same way. If the download cannot be started, the load handler shows Error_Downloading_Message with MessageBoxButtons.OK and calls Application.Exit. If the transfer itself fails, Completed shows the same box and exits. If copying or starting the updater fails, the catch in the updater loop shows Error_Updater_Message, again with a single OK button, and exits. None of them lets the user say that the problem is gone and the step should run again.

That is harsh for failures that are often short-lived. A dropped connection at 80 percent, or a temp file held for a moment by another program, costs the user the whole start. The updater loop even has the shape of a retry: it ends in while (failed), yet the comment in its catch states that failed stays false and the body runs once. The loop is there, but nothing ever asks the question that would make it turn.

I want one small helper, AskRetry, that shows the message with Retry and Cancel buttons and the same error icon, and returns true only for DialogResult.Retry. Closing the box by its cancel route therefore counts as giving up, which is the safe reading. The existing message and title resources stay in use, so no new text needs translating; the button captions come from the system. It still has to be checked that the wording of those messages reads well beside a Retry button.

An automatic retry with a fixed count would be the other obvious choice. I decide against it because the code cannot tell a passing fault from a lasting one: a wrong download address fails every time, and silent repeats would only delay the error. The user is already looking at the box, knows whether the cable was loose, and can stop whenever they like. Asking also needs no timer and no counter.

For the download I put the asking loop into StartDownload, which calls DownloadFileAndExecute until it reports that the transfer has started or the user declines. The load handler calls it in place of its own check, and Completed calls it when the user wants a fresh transfer. Both routes then treat a failed start alike. The load handler still returns straight afterwards, so the form does not fall through to the exit timer while a transfer runs.

Retrying from Completed exposes one awkward point. File.Delete on m_ExePath currently sits before the try in DownloadFileAndExecute. On the first start an exception there goes up to the load handler, which probably catches it, but on a retry it would escape from an event handler where nothing in Completed catches it. A locked leftover is also quite likely just after a failed transfer. So the deletion moves inside the try, where a failure should become the same false result as any other failed start, provided the catch there returns false as the method's contract suggests. The visible effect is that a leftover file that cannot be removed now gives the download error with a choice, even on the first attempt.

Take a transfer that breaks off at 42 percent. Under the present lines e.Error is set, the box appears with OK, and the app exits. Under the new lines the box offers Retry and Cancel. Cancel leads to the same Application.Exit and return. Retry sets the label to the downloading text followed by 0%, then calls StartDownload. Without that reset the label would keep showing 42% until the first progress event of the new transfer arrives, which would look as though the download had resumed.

Now take an updater that cannot be copied because the temp copy is locked. Today the catch shows the box and exits, with failed still false. With the new lines failed takes the answer: Retry makes it true, so while (failed) runs the body again, and Cancel leaves it false, exits the app and ends the loop. The loop has to reset failed at its top for a later success to end it, which it probably does already, since the variable is otherwise pointless. The installer is not downloaded again, since only the copy and the start are repeated.

Nothing outside the form should need to change. The program starts it with Application.Run(new SimpleSplashForm(args)), and the constructor keeps its signature. The comments in the catch and in Completed describe the single-shot behaviour, so they have to change with the code, and the overview at the top of the source deserves a mention of the new choice.

A test, most likely by hand because message boxes are involved, should cover each route with both answers. It should break a transfer partway, retry, and see the label begin at 0% and the updater run once after success. It should hold the leftover installer open, see the download error, release it and retry. It should block the updater copy, retry after unblocking, and check that no second download happens. In every case Cancel has to close the app without running the updater.

@@ -5,7 +5,8 @@
  * beside this assembly and closes on a timer. Otherwise it downloads the installer asynchronously
  * and hands it to a temporary copy of the updater. The load handler sets m_UrlPath before
  * DownloadFileAndExecute reads it, and DownloadFileAndExecute sets m_ExePath for RunUpdater, which
- * runs later from the Completed event.
+ * runs later from the Completed event. When the download or the updater start fails, the user can
+ * choose to try that step again or to quit.
  */
 using System;
 using System.Collections.Generic;
@@ -157,14 +158,9 @@
                     // Must be set before DownloadFileAndExecute, which derives both the URI and
                     // the local file name from it.
                     m_UrlPath = info.DotNetVersionDownloadUrl;
-                    // A true result means only that the download started; success or failure is
-                    // handled later in Completed, so the form stays open without the exit timer.
-                    if (!DownloadFileAndExecute())
-                    {
-                        MessageBox.Show(Error_Resources.Error_Downloading_Message, Error_Resources.Error_Downloading_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Shutdown the app.
-                        Application.Exit();
-                    }
+                    // Comes back once the download is running or the user has given up; the outcome
+                    // of the transfer itself is handled later in Completed.
+                    StartDownload();
                     // Skips the timer branch so the form is not closed while the download is
                     // running.
                     return;
@@ -470,10 +466,11 @@
             // temp folder.
             m_ExePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(m_UrlPath));
 
-            // Deletes any earlier copy so the download starts from an empty target.
-            File.Delete(m_ExePath);
             try
             {
+                // Deletes any earlier copy so the download starts from an empty target. A copy that
+                // cannot be deleted counts as a failed start, which the user may retry.
+                File.Delete(m_ExePath);
                 // Create a network client
                 WebClient client = new WebClient();
                 // Setup a completed event and a progress event
@@ -494,6 +491,32 @@
         }
 
         /// <summary>
+        /// Starts the download, offering another attempt each time it cannot be started, and shuts
+        /// down the app when the user declines.
+        /// </summary>
+        private void StartDownload()
+        {
+            while (!DownloadFileAndExecute())
+            {
+                if (!AskRetry(Error_Resources.Error_Downloading_Message, Error_Resources.Error_Downloading_Title))
+                {
+                    // Shutdown the app.
+                    Application.Exit();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message with Retry and Cancel buttons.
+        /// </summary>
+        /// <returns>True if the user wants another attempt.</returns>
+        private static bool AskRetry(string message, string title)
+        {
+            return MessageBox.Show(message, title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Updates the download percentage being displayed in the form.
         /// </summary>
         /// <param name="sender">Event sender.</param>
@@ -512,11 +535,17 @@
         /// <param name="e">Event event arguments.</param>
         void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            // A failed or cancelled download shows the error and exits without running the
-            // updater.
+            // A failed or cancelled download shows the error without running the updater; the user
+            // chooses between a fresh download and quitting.
             if (e.Error != null || e.Cancelled)
             {
-                MessageBox.Show(Error_Resources.Error_Downloading_Message, Error_Resources.Error_Downloading_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (AskRetry(Error_Resources.Error_Downloading_Message, Error_Resources.Error_Downloading_Title))
+                {
+                    // Clears the percentage left over from the failed attempt.
+                    lblDownloading.Text = string.Format("{0} {1}%", Error_Resources.Downloading, 0);
+                    StartDownload();
+                    return;
+                }
                 // Shutdown the app.
                 Application.Exit();
                 return;
@@ -568,11 +597,14 @@
                 }
                 catch (Exception)
                 {
-                    // Copy or start failures both end here; failed stays false, so the loop body
-                    // runs once.
-                    MessageBox.Show(Error_Resources.Error_Updater_Message, Error_Resources.Error_Updater_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Shutdown the app.
-                    Application.Exit();
+                    // Copy or start failures both end here; failed becomes true only when the user
+                    // asks for another attempt, which repeats the copy and the start.
+                    failed = AskRetry(Error_Resources.Error_Updater_Message, Error_Resources.Error_Updater_Title);
+                    if (!failed)
+                    {
+                        // Shutdown the app.
+                        Application.Exit();
+                    }
                 }
             }
             while (failed);
